The definable-sublevel converter treats two rows as the same whenever their display names are equal. Device names can repeat across kinds of device, so an Aux row called "Heater" counts as present when the target list only holds a GPI row called "Heater". A page that cares about the kind of sublevel has no way to say so.

Let a page ask, through a boolean property `RequireSameSublevelType` set where the converter is declared, that only rows of the same sublevel type count as a match. It must be off unless set, so pages that say nothing keep today's results.

The converter answers one question per row: does the list reached through the converter parameter already hold this definable sublevel. It does so by building a display name for the row it is given, building one for each row in the list, and returning true at the first pair of equal strings. Nothing else about the rows takes part in the decision.

That is sound as long as a display name identifies a sublevel, and for device rows it does not have to. When `IsAuxGPIPBusDev` accepts the type, the name is taken from the device configuration if there is one in use. Such a name is probably free text from whoever set the system up, and nothing in this comparison stops an Aux device and a GPI device from carrying the same one. The type is read while the name is being built, but only the string comes back, so by the time `Convert` compares, the difference is gone.

Take a converted row of an Aux type whose device name is "Heater", and a list whose only row is of a GPI type, also named "Heater". Today `levelName` is "Heater", `tmpSub` is "Heater", and the result is true. With the option on, the two types differ, the list row is turned down, and the loop runs out without a match, so the result is false. With the option left off, the same input still gives true.

A second input shows what must not be lost. If the list also holds an Aux row of the same type named "Heater", under another ID, the result is true today and stays true with the option on. I deliberately do not compare IDs. Matching by name lets the same device sit at a different ID in the target, which is probably the reason names are used here at all, and demanding equal IDs would defeat that.

I could simply compare types always, which would be less code. But that changes the answer for every page that uses the converter now, and some may rely on the looser match, for instance where a device has moved from one kind of channel to another and kept its name. That is a choice for the page, so it belongs in a property that defaults to false. A plain bool auto-property has that default without a constructor, and it can be written as an attribute where the converter is declared as a resource.

The converter parameter is the other obvious channel for an option, but it is taken: `Convert` casts it to an `ObjectDataProvider` and reads the model from its `Data`. Packing a flag in beside the model would mean a new wrapper type and a second way to read the parameter. Another route would be to put the type into the returned name as a prefix, but then the string would stop being the display name and the two modes would need two formats. Keeping type and name as separate values is simpler to read.

To compare types I need the type outside the name builder. The builder parses it from `SubLevelType` with `Enum.Parse` in two places, and writing that expression out again for the converted row and for each list row would make four copies. I prefer one small method, `GetItemSublevelType`, that does the parse, with both existing places going through it. The expression is the same one, so an unparseable type still throws from the same points and still reaches `Convert`.

The decision itself goes into `IsSameDefinableSublevel`, which takes the list row together with the type and name of the converted row. That leaves the loop in `Convert` with a single question and puts the rule where its comment can explain it. The type and name of the converted row are worked out once, before the loop, just as the name is now. Reading the type there brings no new failure, because building the name has already parsed the same value successfully.

Order matters inside that method. The type check comes first, so with the option on a row of another type is rejected before its name is built and no device lookup is made for it. One consequence is worth knowing: a list row of another type whose ID does not fit in a short throws today and cuts the search short, whereas with the option on it is passed over and a later row can still match. That seems right, since such a row could not have matched anyway. A row whose type cannot be parsed still throws in either mode, because there is no telling whether it is the same type.

With the option off, the condition stops at the flag and only the name comparison runs, in the same order over the same rows. Dummy rows are still not skipped, and the comment in `Convert` keeps saying so. Its first sentence speaks of a row whose name matches, which is no longer the whole rule, so it needs to speak of a matching row instead. The opening comment of the file also has to mention the option, since it describes the comparison as one of names only.

The strict mode is strict about the exact enum value, not about device families. If `eEMemSublevelType` has several values for what a user would call one kind of device, rows under different values will not match each other. I think that is the honest meaning of the same sublevel type, and grouping values would need knowledge of the enum that does not belong in this converter.

Tests should pin down the two modes side by side: equal names with different types give true by default and false with the option set; equal names with equal types give true in both; different names with equal types give false in both. One more case should place a row of another type ahead of the true match, with the option on, to show that the search goes on past it. An empty list should give false either way.

@@ -5,6 +5,9 @@
  * FilterToIsEnabledSublevelConverter. Aux, GPI, PBus and OEM rows use their device name, and all
  * other rows, or rows whose device name is missing or empty, use the localized naming-convention
  * name.
+ *
+ * By default only the names are compared, so rows of different sublevel types can match. When
+ * RequireSameSublevelType is set, a row matches only if its sublevel type is the same as well.
  */
 namespace MMS_Master.Pages.CopySwap
 {
@@ -22,9 +25,18 @@
 
     /// <summary>
     /// FilterToIsEnabledDefinableSublevelConverter Class.
+    /// Set RequireSameSublevelType where the converter is declared to keep rows of different
+    /// sublevel types apart even if they share a display name.
     /// </summary>
     public class FilterToIsEnabledDefinableSublevelConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether a row must have the same sublevel type, besides the same display
+        /// name, to count as a match. Device names can repeat across types (e.g. an Aux and a GPI
+        /// device with one name). The default is false, which compares the names only.
+        /// </summary>
+        public bool RequireSameSublevelType { get; set; }
+
         /// <summary>
         /// Builds the name a row is compared by. This version has no catch of its own, so an
         /// unparseable type or an ID outside the short range throws out to Convert.
@@ -34,14 +46,14 @@
             string sublevelName = "";
 
             // Get Item Details
-            var fromSublevelType = (eEMemSublevelType)Enum.Parse(typeof(eEMemSublevelType), fromItems.SubLevelType.ToString());
+            var fromSublevelType = GetItemSublevelType(fromItems);
             var fromSublevelID = System.Convert.ToInt16(fromItems.SubLevelID);
 
             if (FilterToIsEnabledSublevelConverter.IsAuxGPIPBusDev(fromSublevelType))
             {
                 // Name Change Requested (Name Change 2)
                 // Only AUX, GPI, PBUS, OEM Devices (However we provide device name if in use)
-                var subLevelType = (eEMemSublevelType)Enum.Parse(typeof(eEMemSublevelType), fromItems.SubLevelType.ToString());
+                var subLevelType = GetItemSublevelType(fromItems);
                 var subLevelID = System.Convert.ToInt16(fromItems.SubLevelID);
                 var deviceConfig = FilterToIsEnabledSublevelConverter.GetSubLevelNameProperty(subLevelType, subLevelID);
                 // A null Property means no device name is available, so the localized name is
@@ -65,6 +77,28 @@
             return sublevelName;
         }
 
+        /// <summary>
+        /// Reads the sublevel type of a row. An unparseable type throws out to Convert.
+        /// </summary>
+        eEMemSublevelType GetItemSublevelType(ListDefinableSubLevel.SubLevelListDispItem fromItems)
+        {
+            return (eEMemSublevelType)Enum.Parse(typeof(eEMemSublevelType), fromItems.SubLevelType.ToString());
+        }
+
+        /// <summary>
+        /// Decides whether a row of the list matches the converted row, given the type and the name
+        /// of the converted row.
+        /// </summary>
+        bool IsSameDefinableSublevel(ListDefinableSubLevel.SubLevelListDispItem item, eEMemSublevelType levelType, string levelName)
+        {
+            // A row of another type is turned down before its name is built, so no device name is
+            // looked up for it.
+            if (RequireSameSublevelType && GetItemSublevelType(item) != levelType)
+                return false;
+
+            return GetItemDefinableSublevelNameToFilter(item) == levelName;
+        }
+
         #region IValueConverter Members.
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -77,14 +111,14 @@
                var data = (parameter as ObjectDataProvider).Data as CopyEMEMTimelineModel;
 
                string levelName = GetItemDefinableSublevelNameToFilter(dataToFilter);
+               eEMemSublevelType levelType = GetItemSublevelType(dataToFilter);
 
-               // Returns at the first row whose name matches; an empty list or no match falls
+               // Returns at the first row that matches; an empty list or no match falls
                // through to false. Unlike the multi-value converter, dummy rows are not skipped
                // here.
                foreach (ListDefinableSubLevel.SubLevelListDispItem item in data.MasterToEMemLevel.DefinableSubLevelList.SubLevelList)
                     {
-                        string tmpSub = GetItemDefinableSublevelNameToFilter(item);
-                        if (tmpSub == levelName)
+                        if (IsSameDefinableSublevel(item, levelType, levelName))
                             return true;
                     }
             }
